The combat action bar repeats itself in ways that make it easy to break. Every action is spelled out twice in Awake, once for its on-screen button and once for its PC hotkey. The hotkeys also live in eight separate fields that a second list must mirror so they get enabled, disabled and disposed. Adding or renaming an action today means touching four spots that must stay in sync. On top of that, the active-body component lookup is copy-pasted three times, and the "out of SP" label and its rule appear in three places. Collapse this repetition without changing what the bar shows or does.

Right now Awake wires each action in two separate passes. The first pass calls Bind for each of the eight buttons with a handler: OnAttack, the two monster-skill lambdas, the three tamer-skill lambdas, OnForm and OnAuto. The second pass calls Key with a keyboard path and the same handler again, and stores the result in one of eight InputAction fields (attackKey through autoKey). OnEnable, OnDisable and OnDestroy then loop over Keys(), which rebuilds an array of those same eight fields on every call. So one action is described in four places: the field declaration, the Bind line, the Key line, and the Keys() array. The handler lambdas are written out twice. If someone later adds a ninth hotkey and forgets the Keys() array, the action is created but never enabled, and it is never disposed either. Nothing catches that.

The fix I want is for each action to be declared exactly once: which button, which key path, which handler. A small instance helper takes those three values. It adds the handler to the button's onClick when the button exists, as Bind does today. It then builds the InputAction the same way Key does, with the path used as both name and binding and InputActionType.Button, and hooks performed to the handler. The new action goes into a List<InputAction> owned by the component. The eight fields and the Keys() method go away, and the three lifecycle methods iterate the list. That needs a using for System.Collections.Generic, which the file does not import yet.

I considered keeping the two passes and only deleting the fields and Keys(), for example by having Key append to the list itself. That still leaves each handler and each lambda written twice, and the button and the key for one action sitting eight lines apart. A single declaration per action is what actually removes the drift risk. I also considered a data table of structs iterated in a loop. The lambdas close over instance methods, though, so a table would need to be built inside Awake anyway. Eight direct calls read just as well and stay close to the current style.

The helper takes a UnityAction rather than a System.Action, because Button.onClick needs a UnityAction and the key's performed callback can invoke it just as easily. Method groups like OnAttack and the existing lambdas convert to UnityAction without change. The button and the key now share one delegate instance instead of two equal ones. That makes no observable difference: both simply call the handler.

Order is preserved. Keys are created in the same sequence (space, z, x, c, v, b, f, t), so enabling and disposing happen in that order, as with the old Keys() array. Previously all buttons were bound before any key was created. Now each button is bound and then its key is created. These touch unrelated objects, so nothing depends on the interleaving.

The null-conditional calls in the lifecycle loops (k?.Enable() and the rest) existed because the fields could be null before Awake ran. The list is a readonly field initialised at construction and only ever receives freshly built actions. That means its entries are never null, and before Awake it is simply empty. So plain k.Enable(), k.Disable() and k.Dispose() are safe. An object that is created inactive and destroyed before it ever wakes never runs OnDestroy, so it never iterates the list. The test setup that creates the HUD game object inactive is probably fine either way. Awake captures skill1.button and the other buttons at wake time, exactly as before. Code that assigns SkillView instances after the component has woken therefore sees the same behaviour it sees now.

The second piece of repetition is in the derived properties. ActiveForms, ActiveSkills and ActiveCombatant each repeat the guard "party != null && party.ActiveBody != null" and then call GetComponent<T>() on the active body, differing only in T. I plan to fold that into one generic private method constrained to Component, so that returning null is legal. The three properties stay, as one-liners calling it. I keep them instead of calling the generic method directly from Update and UseMonsterSkill, because those call sites read better with the named properties and the names document intent. The null and Unity-null semantics are unchanged, since the guard expression is copied verbatim.

The third piece is the "out of SP" text. Loc.T("SP ไม่พอ", "No SP") is written in the Form badge's label chain, in TamerSkillState and in MonsterSkillState. Both skill-card methods also share the same rule for when to show it: !hasSp && cd <= 0f shows the hint, otherwise the skill name. I am adding a static property for the localised string. It is a property rather than a cached field, so it is re-evaluated on every read and a language switch is still honoured. I am also adding a static helper that applies the rule to a hasSp flag, a cooldown and a name. The Form badge uses only the string, because its condition is its own needsSp flag. The two skill cards use the rule. MonsterSkillState keeps its !allowed branch in front, so the lock hint still wins over everything.

One subtle difference with the rule helper is that the skill's name is now evaluated before the decision is made. Today tamer.SkillName(skill) and skills.NameOf(i) run only when the hint is not shown. Both are probably plain lookups with no side effects. For the monster card, NameOf(i) is only reached once the earlier guard has confirmed i is below skills.Count, and the allowed branch still short-circuits before the helper is called. So the index is valid whenever the name is read. I would still check that SkillName on the tamer does nothing stateful.

Here is one example. A tamer skill with hasSp false and cd 0 currently gets the Thai or English "No SP" text from the inline ternary. With the helper, the condition is still true and it returns the same Loc.T result. With hasSp false and cd 1.2, both versions show the skill name, because the hint only appears once the cooldown has finished. For a monster skill in a form that doesn't allow it, both versions return skills.LockedHint(i) regardless of SP or cooldown.

For input, pressing Z before and after both run UseMonsterSkill(0), and tapping the skill-1 button does the same. Tapping the auto button and pressing T both call OnAuto, which cycles BattleSettings. The only structural difference is that the actions are enabled from the list rather than from the rebuilt array.

Nothing outside the class can see the removed InputAction fields or the Key and Bind helpers, because all of them are private. The serialized fields keep their names: skill1, skill2, cheer, guard, hex, attackButton and the rest. Test scaffolding that probably sets SkillView fields by name therefore keeps working. The SkillView type and its public members are untouched. The class summary's key list and the hotkey comment remain true, and I keep a short comment in Awake stating that button and hotkey share one handler.

A test worth having would create the HUD with stub buttons, wake it, and verify that clicking each button and triggering each key's action reach the same handler. For example, the auto button and the T action should both advance BattleSettings.Mode once. Another test could disable and re-enable the component and confirm that the actions report enabled and disabled accordingly. For the label, a test could set a tamer skill to no SP with zero cooldown and assert the name text equals the localised "No SP", then give it a positive cooldown and assert the name text shows the skill name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -45,7 +46,8 @@
 
         [SerializeField] private Sprite secondSkillIcon;
 
-        private InputAction attackKey, skill1Key, skill2Key, cheerKey, guardKey, hexKey, formKey, autoKey;
+        /// <summary>The PC hotkeys created in Awake, in wiring order — enabled, disabled and disposed together.</summary>
+        private readonly List<InputAction> keys = new();
 
         /// <summary>One skill button: its icon, cooldown ring + countdown, lock, name line, and the tap target.</summary>
         [System.Serializable]
@@ -61,73 +63,58 @@
 
         private void Awake()
         {
-            Bind(attackButton, OnAttack);
-            Bind(skill1.button, () => UseMonsterSkill(0));
-            Bind(skill2.button, () => UseMonsterSkill(1));
-            Bind(cheer.button, () => UseTamerSkill(TamerSkill.Cheer));
-            Bind(guard.button, () => UseTamerSkill(TamerSkill.Guard));
-            Bind(hex.button, () => UseTamerSkill(TamerSkill.Hex));
-            Bind(formButton, OnForm);
-            Bind(autoButton, OnAuto);
-
-            // PC hotkeys call the same handlers as the on-screen buttons.
+            // Each action is declared once: its on-screen button and its PC hotkey call the same handler.
             // Keys: Space = Attack, Z = skill 1, X = skill 2,
             // C = Cheer, V = Guard, B = Hex, F = Form, T = Auto.
-            attackKey = Key("<Keyboard>/space", OnAttack);
-            skill1Key = Key("<Keyboard>/z", () => UseMonsterSkill(0));
-            skill2Key = Key("<Keyboard>/x", () => UseMonsterSkill(1));
-            cheerKey = Key("<Keyboard>/c", () => UseTamerSkill(TamerSkill.Cheer));
-            guardKey = Key("<Keyboard>/v", () => UseTamerSkill(TamerSkill.Guard));
-            hexKey = Key("<Keyboard>/b", () => UseTamerSkill(TamerSkill.Hex));
-            formKey = Key("<Keyboard>/f", OnForm);
-            autoKey = Key("<Keyboard>/t", OnAuto);
-        }
-
-        /// <summary>Wires a Button to a handler if both exist.</summary>
-        private static void Bind(Button b, UnityAction a)
+            Wire(attackButton, "<Keyboard>/space", OnAttack);
+            Wire(skill1.button, "<Keyboard>/z", () => UseMonsterSkill(0));
+            Wire(skill2.button, "<Keyboard>/x", () => UseMonsterSkill(1));
+            Wire(cheer.button, "<Keyboard>/c", () => UseTamerSkill(TamerSkill.Cheer));
+            Wire(guard.button, "<Keyboard>/v", () => UseTamerSkill(TamerSkill.Guard));
+            Wire(hex.button, "<Keyboard>/b", () => UseTamerSkill(TamerSkill.Hex));
+            Wire(formButton, "<Keyboard>/f", OnForm);
+            Wire(autoButton, "<Keyboard>/t", OnAuto);
+        }
+
+        /// <summary>Wires one action: the Button (if it exists) and a named InputAction bound to one
+        /// keyboard key both call <paramref name="a"/>. The key is kept for enable/disable/dispose.</summary>
+        private void Wire(Button b, string path, UnityAction a)
         {
             if (b != null) b.onClick.AddListener(a);
-        }
-
-        /// <summary>A named InputAction bound to one keyboard key, calling <paramref name="a"/> on press.</summary>
-        private static InputAction Key(string path, System.Action a)
-        {
             var k = new InputAction(path, InputActionType.Button, path);
             k.performed += _ => a();
-            return k;
+            keys.Add(k);
         }
 
         private void OnEnable()
         {
-            foreach (var k in Keys()) k?.Enable();
+            foreach (var k in keys) k.Enable();
         }
 
         private void OnDisable()
         {
-            foreach (var k in Keys()) k?.Disable();
+            foreach (var k in keys) k.Disable();
         }
 
         private void OnDestroy()
         {
-            foreach (var k in Keys()) k?.Dispose();
-        }
-
-        private InputAction[] Keys()
-            => new[] { attackKey, skill1Key, skill2Key, cheerKey, guardKey, hexKey, formKey, autoKey };
+            foreach (var k in keys) k.Dispose();
+        }
 
         // ---------- Derived ----------
 
+        /// <summary>A component on the active body — null if there's no party or the body is missing.</summary>
+        private T ActiveComponent<T>() where T : Component
+            => party != null && party.ActiveBody != null ? party.ActiveBody.GetComponent<T>() : null;
+
         /// <summary>The active body's form ladder (null if the body is missing).</summary>
-        private MonsterForms ActiveForms
-            => party != null && party.ActiveBody != null ? party.ActiveBody.GetComponent<MonsterForms>() : null;
+        private MonsterForms ActiveForms => ActiveComponent<MonsterForms>();
 
         /// <summary>The active body's skill set (null if the body is missing).</summary>
-        private MonsterSkills ActiveSkills
-            => party != null && party.ActiveBody != null ? party.ActiveBody.GetComponent<MonsterSkills>() : null;
+        private MonsterSkills ActiveSkills => ActiveComponent<MonsterSkills>();
 
         /// <summary>The active body's combatant (element, hp) — null if the body is missing.</summary>
-        private Combatant ActiveCombatant
-            => party != null && party.ActiveBody != null ? party.ActiveBody.GetComponent<Combatant>() : null;
+        private Combatant ActiveCombatant => ActiveComponent<Combatant>();
 
         // ---------- Routing ----------
 
@@ -221,7 +208,7 @@
                     : !forms.HasBloom ? Loc.T("ยังไม่มีร่าง", "No form yet")
                     : !hasBloom ? "Lv " + Belvavio.Core.Progression.LevelRules.UnlockLevel(FormStage.Bloom)
                     : upkeep ? Loc.T("คืนร่าง", "Revert")
-                    : needsSp ? Loc.T("SP ไม่พอ", "No SP")
+                    : needsSp ? NoSpText
                     : cd > 0f ? $"{cd:0.0}"
                     : forms.NextFormName;
             }
@@ -245,13 +232,21 @@
                 v.icon.color = hasSp ? Color.white : new Color(1, 1, 1, 0.45f);
             }
             if (v.nameText != null)
-                v.nameText.text = !hasSp && cd <= 0f ? Loc.T("SP ไม่พอ", "No SP") : tamer.SkillName(skill);
+                v.nameText.text = SkillLine(hasSp, cd, tamer.SkillName(skill));
         }
 
         private static string AutoName(AutoMode m)
             => m == AutoMode.Manual ? Loc.T("มือ", "Manual")
                : m == AutoMode.FullAuto ? Loc.T("เต็ม", "Full")
                : Loc.T("กึ่ง", "Semi");
+
+        /// <summary>The short "out of SP" line shared by the skill cards and the Form badge.</summary>
+        private static string NoSpText => Loc.T("SP ไม่พอ", "No SP");
+
+        /// <summary>A skill card's name line: the "out of SP" hint once the cooldown is done and the pool
+        /// can't pay, otherwise the skill's own name.</summary>
+        private static string SkillLine(bool hasSp, float cooldown, string name)
+            => !hasSp && cooldown <= 0f ? NoSpText : name;
 
         /// <summary>Fills one monster-skill <see cref="SkillView"/>: icon (element-tinted), cooldown ring +
         /// countdown, lock, and the name line (with an "SP ไม่พอ" pip when the pool is dry).</summary>
@@ -277,7 +272,7 @@
 
             bool hasSp = skills.HasSpFor(i);
             if (v.nameText != null)
-                v.nameText.text = !allowed ? skills.LockedHint(i) : (!hasSp && cd <= 0f ? Loc.T("SP ไม่พอ", "No SP") : skills.NameOf(i));
+                v.nameText.text = !allowed ? skills.LockedHint(i) : SkillLine(hasSp, cd, skills.NameOf(i));
             if (v.button != null) v.button.interactable = allowed && cd <= 0f && hasSp;
             // Dim the icon when SP is short so the player sees the pool, not just a greyed card.
             if (v.icon != null && allowed)
